Back navigation only remembers one step. The controller keeps a single previous state, so pressing back twice just bounces between the last two screens instead of walking back to the main menu. The pro cup list also leaves the state machine wrong. Refusing to pay overwrites the remembered screen with the current one, and paying shows the pro panel while the state still names the old screen. Back navigation should retrace the screens the player actually came through, never loop, and end at the main menu. The pro cup flow should keep that history correct whether the player pays or declines.

Today the state machine is two fields, state and prevState. SetState copies state into prevState, logs the analytics event, assigns the new state and picks the panel in a switch. SetPreviousState simply calls SetState(prevState). That call overwrites prevState with the screen being left, so a second back press returns to where the first one started. One step of memory is the whole history, and the doc comment on SetPreviousState admits the toggling.

Take a concrete path. The game goes from mainmenu to gamePlay, and a reward popup then sends it to cuplistCasual. After those moves prevState is gamePlay. The first back press calls SetState(gamePlay), which sets prevState to cuplistCasual. The second back press therefore returns to cuplistCasual, and the main menu can never be reached by going back. The back navigation component relies on SetPreviousState for exactly this, so the bouncing is what players get.

The pro cup branch has its own two faults. If the lock is closed, SetState has already written prevState = state before it reaches the switch. It then shows the confirm popup and sets this.state = prevState. The state is unchanged, but prevState now equals the current screen, so the next back press reloads the same screen. Say the player went mainmenu, then album, then asked for the pro list and declined. Back would now show album again instead of mainmenu. The other fault is in OpenProCupList: when the payment succeeds it calls ShowOnly(CupListProPanel) directly, and state stays on whatever screen made the request. The panel on screen and the state disagree from then on.

I want a real history of the screens left by forward moves, oldest first. A List<UIState> suits this better than a Stack, because I also need IndexOf and RemoveRange. That means importing System.Collections.Generic, which is the only new dependency. The prevState field goes away. The analytics line keeps its exact text, fed by a local variable of the same name that holds the state being left.

The rule for forward moves matters more than the container. If the target is the current state, nothing is recorded. This covers the first SetState(mainmenu) from Start, since the default state is already mainmenu. If the target already appears in the history, the player is effectively returning there, so the list is cut back to just before that entry and the current screen is not pushed. Otherwise the current state is appended. Under these rules the entries are always distinct, and the current state is never among them. The list can therefore never hold more than one entry per other screen, so it needs no size cap. It also means that the many callers who send the player to mainmenu with SetState empty the history, and the main menu stays at the root.

A cap-and-drop history was the other option: push on every SetState and drop the oldest entry past some limit. I reject it. Callers jump around with SetState(mainmenu) from several popups, and pushing blindly would fill the list with repeated mainmenu and gamePlay entries. Back would then replay those loops. Cutting the list at a revisited state matches what a player means by back.

SetPreviousState pops the newest entry and moves there without recording anything. With an empty history it falls back to mainmenu. From the main menu, that is what happens today, because after Start prevState is mainmenu. It still logs the same analytics event, since it goes through the same path as SetState.

To share that path I split SetState. It becomes a thin call into a ChangeState(newState, forward) method, which logs the event and then checks the pro lock. If the lock is closed, it shows the confirm popup exactly as before, with the same PLAY_PRO_COST content and unlock amount, and returns without touching state or history. If the lock is open, it calls EnterState. That method records the move when it is forward, assigns state and runs the existing switch. The cuplistPro case in the switch shrinks to ShowOnly(CupListProPanel), because the lock has already been checked by then.

OpenProCupList now calls EnterState(UIState.cuplistPro, true) after a successful Unlock. The state really becomes cuplistPro, and the screen showing when the answer arrives is recorded. The popup sits over the panel, so that is probably the screen that made the request. I deliberately do not log the analytics event a second time. It was already logged when the request was made, and logging again would double-count the pro list view. The not-enough-money branch stays as it is.

There is one edge case in back navigation. The popped entry might be cuplistPro while the current pro cup's lock is closed, for instance if the current cup has changed since. Then ChangeState shows the pay popup and leaves the state alone, but the entry is already gone. I accept that, because the next back press continues further down rather than offering the same payment again. If the player pays, EnterState records the current screen, which is reasonable.

For the earlier path, the new code gives the following. mainmenu to gamePlay leaves the history as [mainmenu]. gamePlay to cuplistCasual leaves [mainmenu, gamePlay]. The first back press shows gamePlay and leaves [mainmenu]. The second shows mainmenu and leaves the list empty. A third stays on mainmenu. In the declined pro example, the history after mainmenu to album is [mainmenu]. Declining the payment leaves both the list and the album state alone, so back goes to mainmenu.

A caller can notice only a few of these changes. Back now walks a chain instead of toggling. After a successful payment the state is cuplistPro, so a later SetState(cuplistPro) sees itself as current and records nothing, while going back leaves the pro list. The analytics calls and message texts are unchanged. Every SetState and ShowPopup call elsewhere keeps its signature and behaviour.

The comments need attention too. The class header says SetState records the previous state, so it should describe the history. The SetPreviousState comment about toggling is now false. The example comment about prevState needs rewording, and so does the OpenProCupList note saying state is not set. I'll rewrite each of them.

Tests should pin down a few things. Two back presses after mainmenu, gamePlay, cuplistCasual end on mainmenu. SetState(mainmenu) from any depth empties the history. A declined pro request changes neither state nor history. A paid one ends with state cuplistPro and the origin recorded. Back on an empty history stays on mainmenu. Repeating the current state records nothing.

@@ -1,14 +1,17 @@
 /*
  * Drives which top-level panel is visible through a small state machine, and opens or closes
  * popups on top of it. Each panel or popup prefab is instantiated under the root Canvas the first
- * time it is shown. SetState records the previous state, logs the switch to analytics and calls
- * ShowOnly, which shows one panel and hides the rest. The pro cup list sits behind a lock, and a
- * confirm popup offers to pay for it. Activate is the shared path for every show and hide, and it
+ * time it is shown. SetState records the state it leaves in a short navigation history, logs the
+ * switch to analytics and calls ShowOnly, which shows one panel and hides the rest, and
+ * SetPreviousState walks that history back one screen at a time. The pro cup list sits behind a
+ * lock, and a confirm popup offers to pay for it. Activate is the shared path for every show and
+ * hide, and it
  * replaces each serialized prefab reference with its live instance. Awake caches the parent Canvas
  * before Start makes the first Activate call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIController : MonoBehaviour
 {
@@ -16,9 +19,12 @@
     //state machine
     UIState state;
     /// <summary>
-    /// State that was active before the last SetState call; only this one step of history is kept.
-    /// </summary>
-    UIState prevState;
+    /// States left by forward navigation, oldest first. SetPreviousState pops the newest entry.
+    /// A forward move to a state already listed cuts the list back to just before that entry, so
+    /// every entry is distinct, the current state is never listed, and the main menu stays at the
+    /// bottom once it has been left.
+    /// </summary>
+    List<UIState> history = new List<UIState>();
     /// <summary>
     /// Canvas on this same GameObject; every instantiated panel and popup is parented to it.
     /// </summary>
@@ -152,18 +158,63 @@
     }
 
     /// <summary>
-    /// SetState overwrites prevState, so two calls in a row toggle between the last two states.
+    /// Goes back to the newest state in the history and removes it from there, so repeated calls
+    /// walk back screen by screen. With an empty history it returns to the main menu. If the entry
+    /// is the pro list and its lock is closed, the pay popup appears and the entry is still
+    /// dropped, so the next call goes further back.
     /// </summary>
     public void SetPreviousState()
     {
-        SetState(prevState);
+        UIState target = UIState.mainmenu;
+        if (history.Count > 0)
+        {
+            target = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        ChangeState(target, false);
     }
 
     public void SetState(UIState newState) {
-        // Example: going from mainmenu to album leaves prevState as mainmenu and logs State_album
+        ChangeState(newState, true);
+    }
+
+    /// <summary>
+    /// Shared path of SetState (forward true) and SetPreviousState (forward false). It logs the
+    /// switch, then either enters the new state or, for a locked pro list, only shows the pay popup.
+    /// </summary>
+    void ChangeState(UIState newState, bool forward) {
+        // Example: going from mainmenu to album adds mainmenu to the history and logs State_album
         // with "Switched Ui State From mainmenu to album".
-        prevState = state;
+        UIState prevState = state;
         Analytics.Track(AnalyticsEventType.ContentView, "State_"+newState, "Switched Ui State From " + prevState + " to " + newState);
+        if (newState == UIState.cuplistPro)
+        {
+            // The pro list opens at once only if the first lock of the current pro cup is
+            // unlocked; this relies on that cup existing and having a lock. Otherwise a confirm
+            // popup shows the lock's unlock amount, and OpenProCupList handles the answer.
+            Cup cup = UserInventory.GetCurrentProCup();
+            if (!UserInventory.IsLockUnlocked(cup.locks[0].properties.objectId))
+            {
+                ConfirmPopup popCup = ShowPopup(Popup.confirm).GetComponent<ConfirmPopup>();
+                popCup.Setup(OpenProCupList);
+                popCup.content.ID = "PLAY_PRO_COST";
+                popCup.content.SetValues(cup.locks[0].GetUnlockAmmount());
+                // No panel changes, so state and history stay as they are until the answer.
+                return;
+            }
+        }
+        EnterState(newState, forward);
+    }
+
+    /// <summary>
+    /// Makes newState current and shows its panel. A forward move updates the history first; a
+    /// backward move has already taken its entry off. The pro lock is checked by the caller.
+    /// </summary>
+    void EnterState(UIState newState, bool forward) {
+        if (forward)
+        {
+            Record(newState);
+        }
         state = newState;
         switch (state) {
             case UIState.mainmenu:
@@ -176,25 +227,7 @@
                 ShowOnly(CupListCasualPanel);
                 break;
             case UIState.cuplistPro:
-                    // The pro list opens at once only if the first lock of the current pro cup is
-                    // unlocked; this relies on that cup existing and having a lock. Otherwise a
-                    // confirm popup shows the lock's unlock amount, and OpenProCupList handles the
-                    // answer.
-                    Cup cup = UserInventory.GetCurrentProCup();
-                    if (UserInventory.IsLockUnlocked(cup.locks[0].properties.objectId))
-                    {
-                        ShowOnly(CupListProPanel);
-                    }
-                    else
-                    {
-                        ConfirmPopup popCup = ShowPopup(Popup.confirm).GetComponent<ConfirmPopup>();
-                        popCup.Setup(OpenProCupList);
-                        popCup.content.ID = "PLAY_PRO_COST";
-                        popCup.content.SetValues(cup.locks[0].GetUnlockAmmount());
-                        // No panel changed, so the state is set back to what was showing before
-                        // the request.
-                        this.state = prevState;
-                    }
+                ShowOnly(CupListProPanel);
                 break;
             case UIState.album:
                 ShowOnly(Album);
@@ -204,15 +237,38 @@
     }
     
     /// <summary>
+    /// Updates the history for a forward move from the current state to newState. Staying on the
+    /// same state records nothing. Moving to a state already in the history counts as returning
+    /// there, so the list is cut back to just before it. Any other move appends the current state.
+    /// </summary>
+    void Record(UIState newState)
+    {
+        if (newState == state)
+        {
+            return;
+        }
+        int index = history.IndexOf(newState);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+        }
+        else
+        {
+            history.Add(state);
+        }
+    }
+
+    /// <summary>
     /// Callback of the pay popup. A false result does nothing. On true it calls the lock's Unlock,
-    /// then shows the pro list if that succeeds or the not-enough-money popup if it fails. The
-    /// panel is shown through ShowOnly, so state is not set to cuplistPro here.
+    /// then enters the pro list if that succeeds or opens the not-enough-money popup if it fails.
+    /// Entering sets state to cuplistPro and records the screen showing when the answer arrives,
+    /// as a forward SetState would; the analytics event was already logged with the request.
     /// </summary>
     void OpenProCupList(bool res) {
         if (res) {
             Cup cup = UserInventory.GetCurrentProCup();
             if (cup.locks[0].Unlock()) {
-                ShowOnly(CupListProPanel);
+                EnterState(UIState.cuplistPro, true);
             } else {
                 OpenCannotExecuteTransactionPopUp();
             }
